Save and Read in the encrypted file class each carry their own copy of the cipher setup. Both derive the key and IV from the scrambler, create the Rijndael instance and assign both values. Both then wrap the file, crypto and binary streams in three levels of nested blocks. The two copies have to stay identical by hand, or a file written by one can no longer be read by the other. The cipher setup should live in one place and both paths should be easier to read. Files, exceptions and the results of Save, Read and TryRead must stay exactly as they are.

Today Save and Read both open with the same preparation. Each calls ComputeKey(_keyBase) and ComputeKey(_ivBase) into locals, opens a using around Rijndael.Create(), assigns rijndael.Key and rijndael.IV from those locals, and then asks for a transform. Save calls CreateEncryptor(rijndael.Key, rijndael.IV) and Read calls CreateDecryptor(rijndael.Key, rijndael.IV). Only that last call differs. Everything before it is copied line for line, with different indentation because Read sits inside the File.Exists check.

That copy is the real weakness here. The file only works if both sides build exactly the same key and IV from the same path and scrambler. If someone later changes how the algorithm is configured in one method and forgets the other, Save writes a file that Read rejects with a CryptographicException. That failure would look just like a wrong scrambler. One private method should build and configure the algorithm, and both methods should call it. Then the pairing holds by construction.

I will add a private CreateRijndael that calls Rijndael.Create(), sets Key from ComputeKey(_keyBase) and IV from ComputeKey(_ivBase), and returns the instance. Save and Read keep their own using around it, so the algorithm is still disposed at the same point as now, after the streams close. I am returning the configured algorithm rather than an ICryptoTransform. A transform-returning helper would have to dispose the algorithm before the caller uses the transform, or hand that lifetime back to the caller in a less obvious way. Returning the algorithm keeps the lifetimes exactly as they are.

Once the algorithm carries its key and IV, the explicit arguments to CreateEncryptor and CreateDecryptor only repeat rijndael.Key and rijndael.IV. The parameterless overloads use those same properties, so I will call CreateEncryptor() and CreateDecryptor() instead. The transform is built from the same bytes as before.

The second simplification is the stream nesting. In both methods the FileStream, CryptoStream and BinaryWriter or BinaryReader each get their own braces, three levels deep around a single statement. C# allows stacked using statements that share one body. They dispose in reverse order, so the writer is disposed first, then the crypto stream, then the file. That is the order the comment above the Save streams relies on: the final padded block is flushed before the file closes. That comment stays true without any change to its wording, so I will keep it. Read gets the same flattening. Its reader still disposes before the crypto stream and the file.

The File.Exists guard in Read stays. The comment saying that a missing file gives null and that a wrong key or damaged file can throw stays accurate, because the exceptions come from the same decryptor and reader calls. TryRead is untouched and still returns false for both a missing file and an empty saved string. The header comment says Save and Read rebuild the same key and IV on every call. That is still exactly what happens, because each call goes through CreateRijndael, which calls ComputeKey afresh. The doc comment on the base arrays still holds too: their lengths still set the key at 32 bytes and the IV at 16.

A concrete case: with scrambler "device-a", eight bytes in UTF-8, ComputeKey(_keyBase) cycles those eight bytes four times across 32 positions and ComputeKey(_ivBase) cycles them twice across 16. Before the change, Save assigns those two arrays to rijndael and encrypts "player,token" through a BinaryWriter with its length prefix. After the change, CreateRijndael assigns the same two arrays and the same writer produces the same bytes on disk. A Read with "device-a" returns "player,token" before and after. A Read with "device-b" derives different key and IV bytes and throws a CryptographicException, as it does now.

One edge case is that CreateRijndael constructs the algorithm before setting Key and IV. If an assignment threw, the instance would not yet be inside a using. That cannot happen with these arrays, though, since the lengths are fixed at 32 and 16 and both are valid Rijndael sizes. So I will not add a try block for a path that cannot occur. The constructor already rejects an empty scrambler, so ComputeKey never takes a modulo by zero from inside the helper either.

Nothing outside the class should notice. The public surface stays the same: the constructor, both Delete methods, Save, Read and TryRead. The controller's use of the static Delete and the constructor is unaffected, and the stored format stays the same, because the algorithm, key, IV, padding and length-prefixed string are all unchanged. Files saved before this change therefore still read afterwards.

For tests, the existing round trip with "device-a", the rejection with "device-b" and the read of a file saved under the device identifier already pin the behaviour that matters. I would add one check that Read returns null and TryRead returns false when the file does not exist. I would also add one that saving twice to the same path leaves only the second string. Those two cases cover the branches in Read and the overwrite in Save that the restructuring touches.

@@ -49,27 +49,17 @@
 
     public void Save(string data)
     {
-        byte[] key = ComputeKey(_keyBase);
-        byte[] iv = ComputeKey(_ivBase);
-
-        using (var rijndael = Rijndael.Create())
+        using (var rijndael = CreateRijndael())
         {
-            rijndael.Key = key;
-            rijndael.IV = iv;
-
-            ICryptoTransform encryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
+            ICryptoTransform encryptor = rijndael.CreateEncryptor();
 
             // File.Create overwrites any existing file. Disposing the writer, then the crypto
             // stream, then the file writes the final padded block before the file closes.
             using (FileStream fileStream = File.Create(path))
+            using (CryptoStream cryptoStream = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write))
+            using (BinaryWriter writer = new BinaryWriter(cryptoStream))
             {
-                using (CryptoStream cryptoStream = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write))
-                {
-                    using (BinaryWriter writer = new BinaryWriter(cryptoStream))
-                    {
-                        writer.Write(data);
-                    }
-                }
+                writer.Write(data);
             }
         }
     }
@@ -82,25 +72,15 @@
         // throw from the decryptor or the reader.
         if (File.Exists(path))
         {
-            byte[] key = ComputeKey(_keyBase);
-            byte[] iv = ComputeKey(_ivBase);
-
-            using (var rijndael = Rijndael.Create())
+            using (var rijndael = CreateRijndael())
             {
-                rijndael.Key = key;
-                rijndael.IV = iv;
-
-                ICryptoTransform decryptor = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV);
+                ICryptoTransform decryptor = rijndael.CreateDecryptor();
 
                 using (FileStream fileStream = File.Open(path, FileMode.Open))
+                using (CryptoStream cryptoStream = new CryptoStream(fileStream, decryptor, CryptoStreamMode.Read))
+                using (BinaryReader reader = new BinaryReader(cryptoStream))
                 {
-                    using (CryptoStream cryptoStream = new CryptoStream(fileStream, decryptor, CryptoStreamMode.Read))
-                    {
-                        using (BinaryReader reader = new BinaryReader(cryptoStream))
-                        {
-                            data = reader.ReadString();
-                        }
-                    }
+                    data = reader.ReadString();
                 }
             }
         }
@@ -113,6 +93,18 @@
         data = Read();
         // False for a missing file and for an empty saved string.
         return !string.IsNullOrEmpty(data);
+    }
+
+    /// <summary>
+    /// Creates the Rijndael instance shared by Save and Read, with the key and IV derived from
+    /// the scrambler. The caller disposes it.
+    /// </summary>
+    private Rijndael CreateRijndael()
+    {
+        var rijndael = Rijndael.Create();
+        rijndael.Key = ComputeKey(_keyBase);
+        rijndael.IV = ComputeKey(_ivBase);
+        return rijndael;
     }
 
     private byte[] ComputeKey(byte[] keyBase)
